A computation can give more than one point, such as the two intersections of a circle, but the record page takes only one at a time. To record both, a caller must keep the page open with BlockClose_AfterRecorded, hand over the second point from its own handler and then leave the page itself. We want a caller to give several computed points at once. The user names and records each in turn, sees which one is being shown, and the page closes after the last. The caller is told of every record, and each point ends up with its recorded name. Recording a single point must behave as today.

The control records computed points through one page, and everything about that page is built around a single point. InputCalcCoordinate_Page keeps the caller's handler in m_CalcRecorded, makes m_CalcPage if there is none, fills it with one name and one coordinate, and shows it. Nothing in the control knows that another point may follow, so a computation with two answers has to build the succession on the caller's side.

That is possible today, but only in a roundabout way. PageRecNext is the page itself when BlockClose_AfterRecorded is set and null otherwise. A caller with two points therefore sets the flag, waits for its handler, and calls InputCalcCoordinate_Page again from inside it. Because m_CalcPage.Visible is true at that moment, the call only refills the page and returns. CogoResultsForm works this way, with a separate handler for the circle case, and copies RecordedPointName into each point by hand.

The flag is also too coarse for the job. It says "stay after a record", while a succession needs "stay until the last one, then go back". With the flag set, the page stays after the final point as well, and the caller has to move on itself. With it clear, PageRecNext is null and the page goes back after the first point. Neither setting alone describes two points in a row.

So I want the control to hold the points that are waiting. I add InputCalcCoordinates_Page, which takes the points in order, and a queue, m_CalcPoints, whose head is the point on the page. A queue fits because points are only ever consumed from the front, and its count answers both questions that matter: whether the page should stay, and how many points are left to record.

Both entry points then share one private method, ShowCalcPage, which makes the page if needed, fills it and shows it as before. The single-point call gives it an empty queue and a total of zero, so the stay rule comes down to BlockClose_AfterRecorded alone, which is what it is now. The title is still "Record point", the name still comes from the point or from NextPointName, and a null coordinate still becomes a new SurveyCoordinate.

The order of work after a record matters. RecordedPointName already holds the new name when the caller's handler runs, since existing handlers read it there. For points given together I take the head off the queue and write that name into it first, then raise the handler, and only then fill the page with the next point. The handler therefore sees a point that already has its name, and CalcPointsLeft tells it how many remain after this one, zero meaning the last.

I considered raising the handler just once, after the final point. That reads well until the user records the first point and then goes back: the job has a new point and the caller never hears of it. Raising it after every record keeps the meaning the handler has now and loses nothing, and a caller that only cares about the end can test CalcPointsLeft.

I also considered choosing all the names before the page is shown. That would go wrong for unnamed points. Take two points with empty names in a job whose next free number is 12. Asked twice up front, NextPointName has no new point to take into account and would offer 12 both times. Asked when each point reaches the page, it offers 12 first, and once that is recorded it should offer 13, so the name is worked out when the page is filled.

With those same two points and BlockClose_AfterRecorded clear, the present lines offer 12, leave PageRecNext null, and the page goes back after the record; the second point appears only if the caller calls again. Under the new lines the page opens as "Record point 1 of 2" with two points in the queue. After the first record the first point is named 12, the handler sees CalcPointsLeft at 1, and the page turns to "Record point 2 of 2". After the second record the count is 0 and PageRecNext becomes null, so the page goes back.

The title deserves its place. Without it the same page would come up again with only the name and the numbers changed, and a user could easily think that the record had not gone through. It is set each time the page is filled, not once when the page is made, because the page is reused: a single point shown after a pair must read plain "Record point" again. A list with one point in it also reads that way.

A handler may hand the page something else while it is being told of a record, as the existing two-point callers do. To avoid filling over that, each call installs a new queue, and after the handler returns I compare the queue I started with against the current one. If they differ, the page has already been filled and I leave it alone. If the record was of a single point I leave the page alone too, so PageRecNext stays as the last call set it, just as it does now.

There are a few edges in the list itself. A null entry is passed over, since a computation may well have no second answer, and offering a blank point in its place would invite a bad record. If nothing remains, nothing is shown and the handler is not raised. If the user goes back halfway, the points not yet recorded keep the names they came with and CalcPointsLeft still counts them, until the next call replaces the queue.

One thing rests on the base record page, which I still have to check: that it reads PageRecNext after raising RecordClicked. The existing comment says that a page which stays is shown again with what the handler gave it, which points that way, and moving on last is the natural order. If it were read before the event, the page would stay once too often after the last point. I should check this both with a page manager and as a dialog, as the two paths leave the page differently.

Tests should give two unnamed points, record both, and check that the handler ran twice with CalcPointsLeft at 1 and then 0, that each point carries its recorded name, and that the page has gone. Others should cover going back after the first point, a null between two points, an empty list, and a handler that starts a single point in the middle. A single point with BlockClose_AfterRecorded both set and clear should also be pinned down, as that is the behaviour existing callers depend on. I am leaving those callers as they are; moving the circle case over can follow separately.

@@ -13,11 +13,14 @@
     /// <see cref="RecordSuperClass"/>) over the caller's page: the point's name is asked, and
     /// Record adds the point to the job and raises the caller's handler, with this control as
     /// the sender.</item>
+    /// <item><see cref="InputCalcCoordinates_Page"/> does the same for several computed points,
+    /// one after the other on the same page.</item>
     /// <item>Record pages made for other callers (such as the stakeout's) tell the name through
     /// the control they were made with.</item>
     /// <item><see cref="InputManualCoordinate"/> asks for a point typed by hand.</item>
     /// </list>
-    /// The record page goes back to the page under it after a record, unless
+    /// The record page goes back to the page under it after a record (of points given together,
+    /// after the record of the last), unless
     /// <see cref="BlockClose_AfterRecorded"/> is set, when the caller's handler moves on itself.
     /// </summary>
     public class CoordinateControlEx
@@ -45,6 +48,11 @@
         private RecordSuperClass m_CalcPage;
         private EventHandler m_CalcRecorded;
 
+        // The points given together that are not recorded yet, the one on the page first (empty
+        // for a single point), and how many were given. Each call makes a new queue.
+        private Queue<SurveyCoordinate> m_CalcPoints = new Queue<SurveyCoordinate>();
+        private int m_CalcTotal;
+
         public CoordinateControlEx(DataCenter dataCenter)
         {
             this.DataCenter = dataCenter;
@@ -57,7 +65,8 @@
         public DataCenter DataCenter { get; private set; }
 
         /// <summary>
-        /// Whether a record page stays after a record, for the caller to move on.
+        /// Whether a record page stays after a record, for the caller to move on. Between points
+        /// given together the page stays in any case; this then tells what it does after the last.
         /// </summary>
         public bool BlockClose_AfterRecorded { get; set; }
 
@@ -65,6 +74,15 @@
         /// The name of the point recorded last; empty before any.
         /// </summary>
         public string RecordedPointName { get; private set; }
+
+        /// <summary>
+        /// How many of the points given to <see cref="InputCalcCoordinates_Page"/> are not
+        /// recorded yet; in its handler, zero tells that the last one was recorded.
+        /// </summary>
+        public int CalcPointsLeft
+        {
+            get { return m_CalcPoints.Count; }
+        }
 
         /// <summary>
         /// Shows the record page for a computed point over <paramref name="page"/> (as a page of
@@ -75,41 +93,117 @@
         /// </summary>
         public void InputCalcCoordinate_Page(BaseFormNextPrev page, ref SurveyCoordinate coord, EventHandler recorded)
         {
+            m_CalcPoints = new Queue<SurveyCoordinate>();
+            m_CalcTotal = 0;
+            this.ShowCalcPage(page, coord ?? new SurveyCoordinate(), recorded);
+        }
+
+        /// <summary>
+        /// Shows the record page for several computed points, one after the other in their order,
+        /// as <see cref="InputCalcCoordinate_Page"/> does for one. Each point recorded is given
+        /// the name it was recorded under, then <paramref name="recorded"/> is raised with this
+        /// control as the sender (see <see cref="CalcPointsLeft"/>), and the page shows the next.
+        /// Null points are passed over; without any point, nothing is shown.
+        /// </summary>
+        public void InputCalcCoordinates_Page(BaseFormNextPrev page, IEnumerable<SurveyCoordinate> coords, EventHandler recorded)
+        {
+            Queue<SurveyCoordinate> points = new Queue<SurveyCoordinate>();
+            foreach (SurveyCoordinate coord in coords)
+            {
+                if (coord != null)
+                {
+                    points.Enqueue(coord);
+                }
+            }
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            m_CalcPoints = points;
+            m_CalcTotal = points.Count;
+            this.ShowCalcPage(page, points.Peek(), recorded);
+        }
+
+        /// <summary>
+        /// Fills the record page with the point, and shows it unless it is shown already.
+        /// </summary>
+        private void ShowCalcPage(BaseFormNextPrev page, SurveyCoordinate point, EventHandler recorded)
+        {
             m_CalcRecorded = recorded;
             if (m_CalcPage == null || m_CalcPage.IsDisposed)
             {
                 m_CalcPage = new RecordSuperClass(this);
-                m_CalcPage.Text = "Record point";
                 m_CalcPage.PanelButton = false;
                 m_CalcPage.ButtonCancelType = ButtonCancelType.Prev;
-                m_CalcPage.RecordClicked += (sender, e) =>
-                {
-                    EventHandler handler = m_CalcRecorded;
-                    if (handler != null)
-                    {
-                        handler(this, e);
-                    }
-                };
-            }
-
-            SurveyCoordinate point = coord ?? new SurveyCoordinate();
+                m_CalcPage.RecordClicked += (sender, e) => this.CalcPage_Recorded(e);
+            }
+
+            this.FillCalcPage(point);
+            if (m_CalcPage.Visible)
+            {
+                return;
+            }
+
+            if (page != null && page.PageManage != null)
+            {
+                page.MoveToThePage(m_CalcPage);
+            }
+            else
+            {
+                m_CalcPage.ShowDialog(page);
+            }
+        }
+
+        /// <summary>
+        /// Gives the record page the point, its name (or the next free number) and its place
+        /// among the points given together.
+        /// </summary>
+        private void FillCalcPage(SurveyCoordinate point)
+        {
+            m_CalcPage.Text = m_CalcTotal > 1
+                ? string.Format("Record point {0} of {1}", m_CalcTotal - m_CalcPoints.Count + 1, m_CalcTotal)
+                : "Record point";
+
             string name = point.PointName.Trim().Length > 0 ? point.PointName : CoordinateControl.NextPointName(this.DataCenter);
             m_CalcPage.SetCoordinate(name, point.Coordinate);
 
-            // A page that stays after a record is shown again (with what the handler gave it).
-            m_CalcPage.PageRecNext = this.BlockClose_AfterRecorded ? m_CalcPage : null;
-            if (m_CalcPage.Visible)
+            // A page that stays after a record is shown again (with what the handler gave it, or
+            // with the next of the points given together).
+            m_CalcPage.PageRecNext = this.BlockClose_AfterRecorded || m_CalcPoints.Count > 0 ? m_CalcPage : null;
+        }
+
+        /// <summary>
+        /// Tells the caller of a record, and goes on to the next of the points given together.
+        /// </summary>
+        private void CalcPage_Recorded(EventArgs e)
+        {
+            Queue<SurveyCoordinate> points = m_CalcPoints;
+            bool together = points.Count > 0;
+            if (together)
+            {
+                points.Dequeue().PointName = this.RecordedPointName;
+            }
+
+            EventHandler handler = m_CalcRecorded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            // When the handler asked for other points, the page is filled with them already.
+            if (!together || points != m_CalcPoints)
             {
                 return;
             }
 
-            if (page != null && page.PageManage != null)
-            {
-                page.MoveToThePage(m_CalcPage);
+            if (points.Count > 0)
+            {
+                this.FillCalcPage(points.Peek());
             }
             else
             {
-                m_CalcPage.ShowDialog(page);
+                m_CalcPage.PageRecNext = this.BlockClose_AfterRecorded ? m_CalcPage : null;
             }
         }
 
